When the device is offline at startup, the loading screen gives up at once: a request that gets no answer never falls back to the copy of the last feed the app has kept, even though that fallback already exists for answers that arrive but cannot be parsed. So a user with no signal cannot open the app at all, although usable data from an earlier visit is on the device. The app should start with the saved winter and summer data whenever a fresh feed cannot be had. Whenever saved data is used, the user should be told that the network could not be reached.

Today LoadData posts the winter request and then the summer request, one after the other. For each one it does the same thing. If Code.Post_Data returns a string, that string is parsed with Code.ParseFeed or Code.ParseFeedSummer. If that parse returns null and the stored Parametre.LastFeed or Parametre.LastFeedSummer is not "", the stored text is parsed instead. If Post_Data returns null, the whole block is skipped and the feed stays null. The comment above the winter block says so plainly: a null result skips the LastFeed fallback and leads to the retry path.

That ordering is backwards for the situation where a cached feed helps most. A null result almost certainly means the request never completed, which is the offline case. An answer that fails to parse is the rarer one. The app keeps the last feed text for recovery, but it only uses it for the rare case. With no signal, the user gets the spinner, then the retry button and the network alert. Pressing Retry gives the same result until the connection comes back.

What I want is one rule for both feeds. Try the fresh answer first. If there is no answer, or the answer does not parse, try the saved copy. Only when both fail does the feed count as missing. The existing gate stays as it is: navigation still needs feedWinter and feedSummer to be non-null, and the retry button and alert still appear otherwise.

Since the rule is identical for both feeds, I will move it into one private helper, LoadFeed. It takes the URL, the request dictionary, the saved text and a parse function, and returns the HiFeed. Winter passes a lambda over Code.ParseFeed and summer a lambda over Code.ParseFeedSummer. I use lambdas rather than method groups so the calls read exactly like the existing ones, whatever parameters those methods may have. Keeping the two blocks inline and just widening each if-condition would also work. But then the cached flag would need to be handled twice, and the two copies could easily drift apart.

The user must know when the screens show old data. I track that with a private bool field, usedCachedFeed. LoadData resets it to false at the start of its try block, and LoadFeed sets it when the saved copy parses successfully. A field is simpler here than returning a pair from an async method. LoadData reads it on a worker thread before queueing the navigation lambda, and copies it into a local, showCachedNotice, so the main-thread code does not read a field that a later run might reset.

For the notice I reuse AppResources.txtMessageNetwork, the same localized network message the failure path already shows. I can't safely add a new resource string from this class, and that text fits: the network could not be reached, so saved data is being shown. The notice must appear after navigation, because the loading page is being left. So after the GoToAsync call in the main-thread lambda, I call Shell.Current.DisplayAlert with an empty title and "OK", matching the existing alert call. The position request and the month check against Parametre.LetnaSezona stay exactly as they are, so the target page does not change.

One deliberate change in edge behaviour: the old code checked the saved text with != "". A null LastFeed would therefore be passed to the parser whenever a response failed to parse, and probably throw into the catch block. The helper checks string.IsNullOrEmpty. Now that the fallback also runs on every offline start, passing null to the parser there would turn a plain missing feed into an exception report labelled "ParseFeed". With the wider check, a null saved feed simply counts as missing and goes to the normal alert path.

Another consequence is that the earlier fallback case, an answer that arrives but does not parse, now also shows the notice after navigation. Before, it fell back silently. I think the notice is correct there too, because the user is looking at old data either way. The task states that whenever saved data is used, the user is told.

Take an example. The device is offline, so Post_Data returns null for both URLs. LastFeed and LastFeedSummer both hold text from an earlier run that parses. Under the present lines, feedWinter and feedSummer stay null, the main thread shows the retry button, and the alert with txtMessageNetwork appears on the loading page. Under the new lines, both feeds come from the saved text and usedCachedFeed is true. The groupings are built, the analytics event is sent as before, navigation goes to StrediskaPage or AquaparkyPage depending on the month, and then the same network message appears over the shell.

A second example: offline, with LastFeed equal to "" because the app has never loaded successfully. Both the present and the new code leave feedWinter null, so the retry button and alert appear as before. If the winter request succeeds and parses but the summer one gets no answer and LastFeedSummer is empty, the result is also unchanged: the summer feed is missing and the retry path runs.

The requests stay sequential, and an exception from Post_Data still lands in the catch block with the same report, so I am not changing anything there. Other comments now need updating. The header comment has to describe the saved-copy fallback and the notice. The LoadData summary has to say that a feed is missing only when neither the fresh answer nor the saved copy parses. The old comments inside the two request blocks disappear along with the blocks.

A test should pin down four things. A null response with parsable saved text yields a non-null feed and sets the flag. A null response with null or empty saved text yields null without calling the parser. A fresh answer that parses never touches the saved text and leaves the flag false. A Retry after a successful cached run starts again with the flag cleared, so a later fresh load shows no notice.

@@ -2,9 +2,11 @@
  * Loading screen that fetches a winter feed and a summer feed, builds region groupings from the
  * shared Parametre data and then moves into the app shell. LoadData runs on a worker thread
  * through Task.Run, and every change to culture, controls or navigation is sent back through
- * MainThread. The two feeds are requested one after the other. The page only leaves when both
- * parse; otherwise it stops the spinner and shows the retry button. The back button is blocked, so
- * Retry is the only way to try again.
+ * MainThread. The two feeds are requested one after the other. When a request gets no answer, or
+ * an answer that cannot be parsed, the last saved copy of that feed is used instead, and the user
+ * is told with the network message after navigation. The page only leaves when both feeds are
+ * available; otherwise it stops the spinner and shows the retry button. The back button is
+ * blocked, so Retry is the only way to try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public partial class LoadingPage : ContentPage
     {
+        // Set by LoadFeed when a saved copy stands in for a fresh feed; reset by every LoadData run.
+        private bool usedCachedFeed;
+
         public LoadingPage()
         {
             InitializeComponent();
@@ -54,13 +59,39 @@
         }
 
         /// <summary>
-        /// Navigation needs both feeds to parse. A missing feed shows the retry button and an
-        /// alert, while a thrown exception is reported and shows the retry button.
+        /// Posts one feed request and parses the answer. When no answer arrives, or the answer
+        /// cannot be parsed, the saved copy of the last feed is parsed instead and usedCachedFeed
+        /// is set. A null or empty saved copy is never parsed.
+        /// </summary>
+        private async Task<HiFeed> LoadFeed(string url, Dictionary<string, string> data, string lastFeed, Func<string, HiFeed> parse)
+        {
+            string result = await Code.Post_Data(url, data);
+            HiFeed feed = null;
+
+            if (result != null)
+                feed = parse(result);
+
+            if (feed == null && !string.IsNullOrEmpty(lastFeed))
+            {
+                feed = parse(lastFeed);
+                if (feed != null)
+                    usedCachedFeed = true;
+            }
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Navigation needs both feeds, fresh or saved. A feed for which neither the answer nor the
+        /// saved copy parses shows the retry button and an alert, while a thrown exception is
+        /// reported and shows the retry button.
         /// </summary>
         private async Task LoadData()
         {
             try
             {
+                usedCachedFeed = false;
+
                 // The culture change is queued on the main thread and not awaited, so the requests
                 // below can start before it is applied.
                 if (!string.IsNullOrEmpty(Parametre.Loc))
@@ -83,19 +114,9 @@
                     { "lang", Parametre.Lang }
                 };
 
-                // A null result skips parsing and also skips the LastFeed fallback, which leaves
-                // feedWinter null and leads to the retry path.
-                string resultWinter = await Code.Post_Data(Parametre.ConfigUrl, dataWinter);
-                HiFeed feedWinter = null;
-
-                if (resultWinter != null)
-                {
-                    feedWinter = Code.ParseFeed(resultWinter);
-                    // The stored LastFeed text is parsed only when a response arrived but could
-                    // not be parsed.
-                    if (feedWinter == null && Parametre.LastFeed != "")
-                        feedWinter = Code.ParseFeed(Parametre.LastFeed);
-                }
+                // Without an answer or a parsable one, the saved LastFeed text is used; if that is
+                // empty or unparsable too, feedWinter stays null and leads to the retry path.
+                HiFeed feedWinter = await LoadFeed(Parametre.ConfigUrl, dataWinter, Parametre.LastFeed, s => Code.ParseFeed(s));
 
                 // --- LETNÍ STŘEDISKA ---
                 Dictionary<string, string> dataSummer = new Dictionary<string, string>{
@@ -104,15 +125,7 @@
                     { "lang", Parametre.Lang }
                 };
 
-                string resultSummer = await Code.Post_Data(Parametre.ConfigUrlSummer, dataSummer);
-                HiFeed feedSummer = null;
-
-                if (resultSummer != null)
-                {
-                    feedSummer = Code.ParseFeedSummer(resultSummer);
-                    if (feedSummer == null && Parametre.LastFeedSummer != "")
-                        feedSummer = Code.ParseFeedSummer(Parametre.LastFeedSummer);
-                }
+                HiFeed feedSummer = await LoadFeed(Parametre.ConfigUrlSummer, dataSummer, Parametre.LastFeedSummer, s => Code.ParseFeedSummer(s));
 
                 // --- VYHODNOCENÍ ---
                 if (feedWinter != null && feedSummer != null)
@@ -138,6 +151,9 @@
 
                     // GA event
                     GoogleAnalytics.Current.Tracker.SendEvent("Load Data", Parametre.Lang, DependencyService.Get<IDevice>().GetName(), 1);
+
+                    // Copied here so a later LoadData run cannot change it before the lambda runs.
+                    bool showCachedNotice = usedCachedFeed;
 
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
@@ -156,6 +172,11 @@
                         {
                             await Shell.Current.GoToAsync("//AquaparkyPage");
                         }
+
+                        // Saved data is shown, so the user is told the network could not be
+                        // reached, with the same localized message as the failure alert.
+                        if (showCachedNotice)
+                            await Shell.Current.DisplayAlert("", AppResources.txtMessageNetwork, "OK");
                     });
                     // Returning here skips the failure UI below once navigation has been queued.
                     return;
